A driver's station arrives as an untyped value, so picking out the drivers of one station means working out each time whether it holds a number, text or nothing. Let callers ask a downloaded reply for the drivers of a given station number, and ask a single driver whether it belongs to one. Drivers without a usable station belong to none. Existing values must stay as received.

The stationId property is declared as object and hands back exactly what was stored, and the comment above its field tells callers to test the runtime type themselves. The reply is filled by JsonConvert.DeserializeObject, and Json.NET puts a whole number into an object member as a boxed long, a quoted number as a string, and a JSON null as null. So the obvious comparison goes wrong quietly: with a boxed long 3, stationId.Equals(3) is false because the argument is a boxed int, and a direct cast to int throws. With the text "3" the comparison is false as well.

Changing the property to int or int? would look tidier, but it would alter what existing readers receive and could make deserialization fail on a value that is accepted today. I leave the property alone and put the comparison beside it in DriverInfo, as BelongsToStation. It turns the stored value into text and parses that as an int, which covers boxed integers of any width and quoted numbers with one rule instead of a chain of type tests. The reply class then gets GetDriversByStation, which walks its list and asks each record.

Both additions are methods rather than properties on purpose. Json.NET maps public properties, so a computed property could show up if one of these objects were ever serialized; a method leaves the JSON shape as it is. Neither method writes to a field, so data and stationId still return what was assigned.

For the edges, a null station matches nothing, and so does text such as "A3" or a number too large for int, because TryParse returns false instead of throwing. A value such as "3,4" should not be relied on to match either 3 or 4; I assume one station per driver, which still has to be checked against the service. The data property can be null when nothing was assigned, and in that case the lookup returns an empty list, as it does when no driver matches. A caller who needs to tell a missing list from an empty one still reads data directly. Null entries in the list are skipped, and matches keep the order of the reply. The result is a new list, so adding to it or removing from it leaves the reply's own list untouched, though the driver objects are shared.

A test should pin down three drivers whose stations are a boxed long 3, the text "3" and null: asking for station 3 gives the first two in order, and asking for 4 gives an empty list. It should also cover a reply with no list at all. Two comments need attention too: the header says both classes have no logic, which stops being true, and the remark on the station field should point to the new check.

@@ -1,7 +1,7 @@
 /*
  * Holds a reply made of a status code, a message and a list of driver records, plus the DriverInfo
- * record type. Both classes are plain holders with no logic: each property only reads and writes
- * its private backing field, so no value is checked, trimmed or converted.
+ * record type. Each property only reads and writes its private backing field, so no value is
+ * checked, trimmed or converted. The station methods only read those values.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,26 @@
             get { return _data; }
             set { _data = value; }
         }
+        /// <summary>
+        /// Drivers of the given station, in the order of the reply. Always a new list, which is
+        /// empty when nothing matches or when no list was assigned.
+        /// </summary>
+        public List<DriverInfo> GetDriversByStation(int station)
+        {
+            List<DriverInfo> drivers = new List<DriverInfo>();
+            if (_data == null)
+            {
+                return drivers;
+            }
+            foreach (DriverInfo driver in _data)
+            {
+                if (driver != null && driver.BelongsToStation(station))
+                {
+                    drivers.Add(driver);
+                }
+            }
+            return drivers;
+        }
     }
     
     /// <summary>
@@ -69,13 +89,26 @@
         }
         /// <summary>
         /// Typed object rather than int or string, so callers must test its runtime type before
-        /// using it.
+        /// using it directly. BelongsToStation compares it with a station number.
         /// </summary>
         private object _stationId;
         public object stationId
         {
             get { return _stationId; }
             set { _stationId = value; }
+        }
+        /// <summary>
+        /// True when stationId holds the given number, either as a number or as text. A missing or
+        /// non-numeric stationId belongs to no station.
+        /// </summary>
+        public bool BelongsToStation(int station)
+        {
+            if (_stationId == null)
+            {
+                return false;
+            }
+            int value;
+            return int.TryParse(_stationId.ToString(), out value) && value == station;
         }
         private string _createTime;
         /// <summary>
